When a tinnitus volume is written to both sides and one side is on Bluetooth while the other is not, the two writes can end differently. If one aid takes the value and the other reports failure or throws, nothing is stored, so the program keeps the old volume for an aid that has already changed. A later read without Bluetooth then shows the wrong position. Please have the stored volume follow each side that really took the value in this case. Callers must still get the same result or exception as today, and a side that failed must keep its stored value.

The mixed case in WriteAsync starts one write per side, waits for them with Task.WhenAll, and folds the results into a single boolean that is true only when every side reports true. Storage sits behind that boolean: UpdateTinnitusInStorageAsync runs only if allSidesWritten is true, and it gets the receiverSide the caller passed, which is Both here. So the per-side outcomes exist for a moment and are then thrown away. That loss is the cause of the problem.

It matters because the header comment says reads without a Bluetooth connection return the slider value stored on the current program and do not query the device. For the side on the acoustic channel, the stored value is therefore what a later read reports. If that aid accepts a new volume and the other one does not, the stored number and the aid disagree, and a plain read cannot correct it.

Take a program with 4 stored for both sides, the left aid on Bluetooth, the right one reached acoustically, and a write of slider position 9 to Both. Suppose the right write returns true and the left one returns false. Today the folded result is false, storage is skipped, and both values stay at 4 although the right aid has accepted 9. With the new behaviour the call still returns false, the left value stays at 4 and the right value becomes 9.

The throwing variant is the same problem with a different exit. If the left write throws while the right one returns true, awaiting WhenAll rethrows and the storage step is never reached, so the right value again stays at 4. I want 9 stored for the right side and the left side's exception still delivered to the caller. WhenAll completes only once every write has finished, so by the time the exception surfaces each task has its final state and I can ask each one how it ended. A cancelled write counts as not written, just like a failed one.

The tempting shortcut is to store inside the per-side WriteAsync overload as soon as its write returns true. I decide against it for two reasons. A single-side write also goes through that overload, and the public method stores afterwards, so the value would be stored twice. And in the mixed case the two writes run concurrently, so two storage updates could overlap on what is probably the same current program. Waiting for both writes and then storing one side after the other avoids that question entirely.

So the mixed branch hands over to a private method that keeps the list of sides next to the list of their write tasks. When all of them report true it stores nothing and returns true, and the existing storage step runs once with Both, exactly as it does now. When they do not, it walks the two lists by index and stores only the sides whose task ran to completion with a true result. Reading the result only after checking the status keeps a faulted task from throwing a second time. Putting this in a finally block covers the false result and the exception with the same few lines, and leaves the exception to carry on by itself.

Storing in this path introduces one new risk: the storage call could itself fail and replace the answer the caller should get. I catch AppBaseException around each stored side and log it as an error, so an ordinary storage failure neither hides the write's own exception nor turns a false result into a throw, and the next side still gets its turn. Any other exception type would still escape and take the place of the write's outcome. I accept that, since swallowing everything would hide programming errors.

The other routes stay as they are. When every side shares a channel, one call serves both and returns one boolean, so there is no per-side outcome to keep. The public signature does not move either, which matters because the class is registered as the singleton behind ITinnitusVolumeService. What a caller can notice is only that, after a false result or an exception from a mixed write, the stored volume of the side that succeeded is now the new one.

Three comments describe storage as all or nothing or leave the split case out: the header, the summary on WriteAsync and the remark in the mixed branch. They have to state the new rule, and the storage step deserves a line explaining why a partial write does not pass through it.

Tests should fix the left side on Bluetooth and the right side on acoustic. One case has the left write return false and the right return true, expecting false, an unchanged left value and a new right value. A second has the left write throw and expects the same stored values plus that same exception. A third lets both succeed and checks that UpdatePrograms is called once. A fourth lets both fail and checks that it is not called at all. A last one makes storage raise an AppBaseException after a partial write and expects the plain false result.

@@ -5,6 +5,8 @@
  * not query the device; they return the slider value stored on the current program. Bluetooth
  * reads, successful writes and device change events all go through UpdateTinnitusInStorageAsync,
  * which copies the slider value into the current program and hands it back to the program service.
+ * When a write to both sides is split between the two channels and only one side takes the value,
+ * that side alone is stored.
  * The constructor subscribes to connection, volume and program events, and the volume handler is
  * moved whenever the Bluetooth hearing system is replaced.
  */
@@ -185,8 +187,8 @@
 
         /// <summary>
         /// A single side is handed to the private per-side overload. For Both, the channel depends
-        /// on how many sides are on Bluetooth. The stored value changes only when the write reports
-        /// success.
+        /// on how many sides are on Bluetooth. The stored value changes only for sides whose write
+        /// reports success. The result is true only when every addressed side was written.
         /// </summary>
         public async Task<bool> WriteAsync(ITinnitusVolume tinnitusVolume, CancellationToken cancellationToken, ReceiverSide receiverSide)
         {
@@ -233,21 +235,72 @@
                 {
                     // Mixed case: each side is written concurrently and picks its own channel.
                     // Example: left on Bluetooth, right not, with acoustic available, gives one
-                    // Bluetooth write and one acoustic write. If either throws, WhenAll rethrows
-                    // and nothing is stored. The result is true only if both writes return true.
-                    var allSidesWrittenResults = await Task.WhenAll(HearingSystemProvider.Sides.Select(side => WriteAsync(tinnitusVolume, side, cancellationToken)).ToList());
-                    allSidesWritten = allSidesWrittenResults.All(x => x == true);
+                    // Bluetooth write and one acoustic write. If either throws, the exception
+                    // reaches the caller, but a side that took the value is still stored. The
+                    // result is true only if both writes return true.
+                    allSidesWritten = await WriteToEachSideAsync(tinnitusVolume, cancellationToken);
                 }
 
                 // Update value in database.
             }
             if (allSidesWritten)
             {
+                // A split write that reached only some sides has already stored those itself and
+                // does not get here.
                 // The receiverSide passed in is stored unchanged, so Both updates the left and
                 // right values of the current program.
                 await UpdateTinnitusInStorageAsync(tinnitusVolume, receiverSide);
             }
             return allSidesWritten;
+        }
+
+        /// <summary>
+        /// Split write for Both when the sides are on different channels. If only some sides take
+        /// the value, those are stored here. If every side does, storing is left to the caller.
+        /// </summary>
+        private async Task<bool> WriteToEachSideAsync(ITinnitusVolume tinnitusVolume, CancellationToken cancellationToken)
+        {
+            var sides = HearingSystemProvider.Sides.ToList();
+            var sideWrites = sides.Select(side => WriteAsync(tinnitusVolume, side, cancellationToken)).ToList();
+            bool allSidesWritten = false;
+
+            try
+            {
+                var results = await Task.WhenAll(sideWrites);
+                allSidesWritten = results.All(x => x == true);
+                return allSidesWritten;
+            }
+            finally
+            {
+                // Also reached when a write throws. WhenAll has waited for every write by then, so
+                // each task has its final state. The sides are stored one after another.
+                if (!allSidesWritten)
+                {
+                    for (var i = 0; i < sides.Count; i++)
+                    {
+                        if (sideWrites[i].Status == TaskStatus.RanToCompletion && sideWrites[i].Result)
+                        {
+                            await StorePartialWriteAsync(tinnitusVolume, sides[i]);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the one side that took the value. AppBaseException is logged here, so that the
+        /// caller still gets the outcome of the write itself.
+        /// </summary>
+        private async Task StorePartialWriteAsync(ITinnitusVolume tinnitusVolume, Side side)
+        {
+            try
+            {
+                await UpdateTinnitusInStorageAsync(tinnitusVolume, side.ToReceiverSide());
+            }
+            catch (AppBaseException ex)
+            {
+                Logger.LogError(ex, " AppBaseException at StorePartialWriteAsync()");
+            }
         }
 
         /// <summary>
